When the worker list, the stock-effect list or the category list on the document window is loaded again, whatever the user had picked is thrown away. The category always jumps back to the one with id 1, and the other two fall back to whatever binding selects. A picked entry should stay selected after a reload whenever the fresh list still contains it. If it is gone, or nothing was picked before, the result should be the same default as today. This matters because a silently changed category or stock effect is easy to miss before saving.

The three combos in question are refilled by replacing their DataSource. wczytajPracownikow assigns a new workers table to the combo it receives, and statusyLista rebuilds cbStatus and then cbKategoria. None of these places looks at what is selected beforehand. Once a new source is assigned, the combo takes the position that binding gives it, which is the first entry, and the user's earlier choice is lost.

The category is the plainest case, because statusyLista ends by setting SelectedValue to 1 unconditionally. Suppose the user has picked the category with id 7 and the list is loaded again. Today the combo ends on 1, even though 7 is still in the list. With the new behaviour it ends on 7. If the list is now filtered for the other document direction and 7 is no longer offered, it ends on 1, exactly as it does now.

The status combo behaves in a similar way. Take a document of a type other than 502 and 1502 with "-10" chosen. A second run for the same type leaves the combo on its first entry today, and I want it to stay on "-10". If dok_typ has become "502" in the meantime, "-10" is not one of the choices, since that type gets "10" instead, so the first entry is the right outcome and nothing needs forcing.

The common need is small: remember the value before the source is replaced, then look for it in the new list. I put the second half in one private method, przywrocWybor, which takes the combo and the remembered value and reports whether it found a match. The return value matters only for the category, where the existing default of 1 has to apply when nothing could be restored. The other two callers can ignore it, because the selection left by binding is already their default.

The obvious shortcut is to assign the old value to SelectedValue and see what happens. I avoid it because a value missing from the list makes the combo drop to no selection at all, and I would then have to put the index back. In between, any selection handler on the form would run with a null SelectedValue, and code that converts that value to text would probably fail. Searching the items first and touching SelectedIndex only on a hit never passes through that empty state.

The search has to cope with two kinds of item. The workers and categories come from DataTables, so their items are row views, while the status entries are key and value pairs, as the "Key" value member shows. Reading the field named by ValueMember through TypeDescriptor handles both without a branch per type. I look the name up ignoring case, as the combo itself does, so a column whose casing differs from "id" still works. Equals is sufficient for the comparison, because the old and new values come from the same field and so have the same type.

The first fill needs care, since it must look just as it does now. An unbound combo reports null for SelectedValue, so the method returns at once, the category gets 1, and the other two stay where binding puts them. The same goes for a combo the user has left with nothing selected. For workers, a failed load still lands in the catch and clears the DataSource, so the next successful load starts from the default rather than from a choice made before the failure.

Timing matters too. In statusyLista I read both values at the top, next to where the payment term is remembered, before either list is touched. The status is restored after the whole type branch, so one call covers both variants. In wczytajPracownikow I read the value immediately before the new table is assigned. When the contractor changes, the old worker id is probably absent from the new list, and the combo then behaves as it does today.

Callers will notice one difference: running these methods again no longer resets a choice that is still valid. Code that sets a value explicitly after the call still wins, because restoring happens inside the call. It remains to be checked whether anything relies on statusyLista to put the category back to 1 when the same window starts a fresh document. A successful restore to an entry other than the default also raises one more selection change, which handlers should tolerate as they already do for the category default.

A test should pin down four cases for each list: a first fill gives today's default, a reload with the chosen value present keeps it, a reload without it gives the default, and the selection never becomes empty on the way. For the category the default is id 1, so one case should choose a different id, such as 7, to tell a restored value from the fallback. For the status, going from "-10" to type "502" covers the missing value.

@@ -392,7 +392,34 @@
             pol.Close();
         }
         /// <summary>
-        /// Fills the given combo with the workers of the contractor in textKhId. If loading fails
+        /// Selects the entry that carries the given value in a combo that has just been bound.
+        /// Returns false, and leaves the selection as binding set it, when there was no earlier
+        /// choice or the new list no longer contains it.
+        /// </summary>
+        bool przywrocWybor(ComboBox cb, object poprzedni)
+        {
+            // An unbound combo reports null, so the first fill keeps its usual default.
+            if (poprzedni == null)
+            {
+                return false;
+            }
+            // The items are searched first and the index is set only on a match. Assigning a
+            // missing value to SelectedValue would clear the selection on the way.
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                // Works for table rows as well as for the key and value pairs of cbStatus.
+                System.ComponentModel.PropertyDescriptor pole = System.ComponentModel.TypeDescriptor.GetProperties(cb.Items[i]).Find(cb.ValueMember, true);
+                if (pole != null && poprzedni.Equals(pole.GetValue(cb.Items[i])))
+                {
+                    cb.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Fills the given combo with the workers of the contractor in textKhId. A worker that was
+        /// already selected stays selected when the new list contains the same id. If loading fails
         /// for any reason, the combo is left unbound instead of raising an error.
         /// </summary>
         void wczytajPracownikow(ComboBox cbp)
@@ -408,7 +435,11 @@
                 cz.wczytajPracownicyTabela(textKhId.Text, false);
                 cbp.DisplayMember = "nazwa";
                 cbp.ValueMember = "id";
+                // Replacing the table resets the selection, so the chosen id is read just before
+                // and looked up again in the new list.
+                object poprzedniPracownik = cbp.SelectedValue;
                 cbp.DataSource = cz.pracownicyTabela;
+                przywrocWybor(cbp, poprzedniPracownik);
             }
             catch
             {
@@ -457,12 +488,16 @@
 
         /// <summary>
         /// Builds the stock-effect choices for the current dok_typ and loads categories filtered by
-        /// document direction. dok_typ has to be set before this runs.
+        /// document direction. dok_typ has to be set before this runs. The selected status and
+        /// category are kept when the rebuilt lists still contain them.
         /// </summary>
         private void statusyLista()
         {
             // The payment term is remembered as it stands before the lists below are rebuilt.
             terminWczytany = dtPlatnoscTermin.Value;
+            // The same goes for the current choices; both are null on the first call.
+            object poprzedniStatus = cbStatus.SelectedValue;
+            object poprzedniaKategoria = cbKategoria.SelectedValue;
 
             // Types 502 and 1502 get the partial-effect option "10". Every other type gets the two
             // postponed invoice variants "-10" and "-20" instead.
@@ -496,6 +531,10 @@
                 cbStatus.ValueMember = "Key";
             }
 
+            // A status that the current dok_typ does not offer is dropped, and the first entry
+            // stays selected.
+            przywrocWybor(cbStatus, poprzedniStatus);
+
             //kategoria
             System.Data.SqlClient.SqlConnection polaczenie = new System.Data.SqlClient.SqlConnection(polacz);
             polaczenie.Open();
@@ -530,8 +569,12 @@
             cbKategoria.ValueMember = "kat_id";
             cbKategoria.DisplayMember = "kat_nazwa";
             cbKategoria.DataSource = cateogoryTable;
-            // Preselects the category with id 1 when the list contains it.
-            cbKategoria.SelectedValue = 1;
+            // Keeps the earlier category when it is still listed. Otherwise preselects the
+            // category with id 1 when the list contains it.
+            if (!przywrocWybor(cbKategoria, poprzedniaKategoria))
+            {
+                cbKategoria.SelectedValue = 1;
+            }
 
 
         }
